When a variable-price product also needs a weight or count, pressing Enter or Return after typing the price goes straight to confirming. If the weight or count is still empty, the cashier gets an error message or an unusable quantity and then has to reach for that box by hand. Enter on the price should take the cashier to the empty weight or count box, and Return there should confirm, so the whole entry can be done from the keyboard. An empty price must still be rejected first, and items with nothing further to fill in must still confirm at once.

Every way of pressing Enter in this view currently means "confirm". `Init` hands `ConfirmVolatilePrice` to the on-screen keyboard as its `EnterCommand`, and the Return handlers of both price boxes call the same method. That suits an item sold by price alone, but a weighed, counted or spec-weighed item has a second box to fill. Focus starts in the price box, so Enter after the price is the natural gesture, and it arrives before the second value exists.

`ConfirmVolatilePrice` is strict by design: a failed check throws a `ServiceException` with the message to show, and nothing is set, recorded or invoked. An empty weight on a weighed item probably ends in one of those checks. If an empty box ever gets as far as the quantity assignment, `decimal.TryParse` leaves 0 and `VolatileQuantity` becomes 0. Neither outcome helps someone who is simply halfway through the form, so the missing piece is a step before confirmation, not a different confirmation.

I put that step in its own method, `ConfirmOrMoveToQuantity`, and point the keyboard's Enter and both price handlers at it. I could make `ConfirmVolatilePrice` move the focus itself, but its contract is to succeed or throw, and a third silent outcome would blur that. Catching the exception in the handlers and then focusing the box would be worse, because it would have to guess from a message which check failed.

The question of whether an item needs a quantity already has an answer in the condition that decides between the typed value and 1: `weightWay` is not `NoWeigh`, or the item is a `Spec` product with `slaveProductType` "11". I lift it unchanged into a private property, `NeedsQuantity`, and use it in both places, so the focus step and the assignment cannot drift apart. The validation itself stays as it is.

The move happens only when the price has text, a quantity is needed, the quantity box is blank and it does not already have the focus. A blank price therefore falls through to confirmation and is rejected as before. Once the box has the focus, another Enter also falls through, so a cashier who insists on leaving it empty gets the ordinary result. The last operand is `txtWeight.Focus()` itself: if the box cannot take focus, for instance because it is hidden, it returns false and confirmation runs. I assume the on-screen keyboard does not take focus from the text boxes, which is worth checking by hand.

Landing in the weight box is only useful if Return works there, so `Init` also attaches a `KeyDown` handler that confirms. The view model calls `Init` from more than one place, so the same view may be initialised again; detaching before attaching keeps it to one handler. Should the markup already wire Return on that box to one of the existing handlers, the `Handled` flag they set prevents a second confirmation. A Return key held down in the price box would repeat into the newly focused box, so the new handler ignores repeats while still marking them handled.

Take a weighed item with the price at 12.5 and the weight empty. Today Return in the price box runs confirmation immediately with no weight. With the new step it puts the cursor in the weight box and `Action` is not invoked; typing 1.2 and pressing Return then gives `VolatileSalePrice` 12.5 and `VolatileQuantity` 1.2. If the scale has already filled in 1.25, the first Return confirms with 1.25, as it does now. A `NoWeigh` item that is not spec-weighed still confirms on the first Return with a quantity of 1.

A test on an STA thread with the view displayed should pin down those three cases, plus a blank price with a blank weight, which must throw and leave the focus where it was. It should also cover a second Enter with the weight still blank, a repeated Return in the weight box, and calling `Init` twice followed by one Return, which must invoke `Action` once. A weight of "0" is not blank, so it goes directly to the existing confirmation.

@@ -7,7 +7,8 @@
  * or the Return key validates the inputs, fills VolatileSalePrice and VolatileQuantity, records a
  * changed price and invokes Action with this view; closing invokes Action with null. Scale
  * readings come from PayMentViewModel, and typed weights are shown converted into the product's
- * unit when the scale unit differs.
+ * unit when the scale unit differs. Enter or Return on the price while a needed weight or count
+ * is still empty moves the focus to that box first instead of confirming.
  */
 using NLog;
 using Prism.Commands;
@@ -300,9 +301,12 @@
 
             volatitlePriceTxt.TextChanged += VolatitlePriceTxt_TextChanged;
 
-            // The on-screen keyboard's Enter confirms through the same path as the Return key
-            // handlers.
-            keyBoard.EnterCommand = new DelegateCommand(ConfirmVolatilePrice);
+            // The on-screen keyboard's Enter takes the same path as Return in the price boxes.
+            keyBoard.EnterCommand = new DelegateCommand(ConfirmOrMoveToQuantity);
+
+            // Detached first so that a repeated Init leaves a single handler.
+            txtWeight.KeyDown -= TxtWeight_KeyDown;
+            txtWeight.KeyDown += TxtWeight_KeyDown;
 
 
             // Deferred to the Render pass so that focus and select-all apply once the box is
@@ -337,6 +341,40 @@
         private void VolatitlePriceTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
             SyncMemberVolatilePriceOnDemaind();
+        }
+
+        /// <summary>
+        /// True for weighed, counted and spec-weighed items, which take a typed weight or count.
+        /// </summary>
+        private bool NeedsQuantity => _product.weightWay != (int)ProductWeighFlagEnums.NoWeigh
+            || (_product.ptype == (int)ProductTypeEnums.Spec && _product.slaveProductType == "11");
+
+        /// <summary>
+        /// Moves the focus to a needed but empty weight or count box; confirms when nothing is
+        /// left to fill in, the box already has the focus or it cannot take it.
+        /// </summary>
+        private void ConfirmOrMoveToQuantity()
+        {
+            if (!string.IsNullOrWhiteSpace(volatitlePriceTxt.Text)
+                && NeedsQuantity
+                && string.IsNullOrWhiteSpace(txtWeight.Text)
+                && !txtWeight.IsFocused
+                && txtWeight.Focus())
+            {
+                return;
+            }
+
+            ConfirmVolatilePrice();
+        }
+
+        private void TxtWeight_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // A Return still held down from the price box must not confirm here.
+                if (!e.IsRepeat) ConfirmVolatilePrice();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -374,8 +412,7 @@
             VolatileSalePrice = salePrice;
 
             //称重时价商品或规格秤重需要传递数量
-            if ((_product.weightWay != (int)ProductWeighFlagEnums.NoWeigh)
-                ||(_product.ptype == (int)ProductTypeEnums.Spec && _product.slaveProductType == "11"))
+            if (NeedsQuantity)
             {
                 decimal.TryParse(txtWeight.Text, out var quantity);
                 VolatileQuantity = quantity;
@@ -400,25 +437,25 @@
 
         /// <summary>
         /// Marking the key handled stops Return from reaching further handlers once the price has
-        /// been confirmed.
+        /// been confirmed or the focus has moved to the weight or count box.
         /// </summary>
         private void volatitlePriceTxt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                ConfirmVolatilePrice();
+                ConfirmOrMoveToQuantity();
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Return in the VIP price box confirms exactly as in the sale price box.
+        /// Return in the VIP price box acts exactly as in the sale price box.
         /// </summary>
         private void volatitleVipPriceTxt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                ConfirmVolatilePrice();
+                ConfirmOrMoveToQuantity();
                 e.Handled = true;
             }
         }
